A nurse's proposed orders arrive as one flat list covering per diem, contract and direct hire. Each row carries its order type name, but the list cannot be broken down by type. A page that wants only the contract orders, or a line such as "2 Per Diem, 1 Direct Hire", has to filter and count for itself and spell the type names by hand.

Let the list itself give the rows of one order type, and a short text with the number of rows per type. The type names should be available to callers. The full list, its row order and the existing names stay as they are.

Submittal takes an OrderProposalDto and appends three runs of rows to one list, passing each SubmittalItem a type name as a string literal: "Per Diem", "Contract" or "Direct Hire". After that the only trace of where a row came from is its OrderType property, the OrderTypeId copied from its Match and its position in the list. The class offers the Submittals property and nothing that works with the types.

That leaves any consumer that cares about the type on its own. To get the contract rows it has to write a filter against "Contract", a string that here lives only inside a constructor call. A slip such as "Direct hire" with a small h compiles and simply matches no row, which on screen looks exactly like a nurse without direct hire orders. The same goes for counting, where every caller would also have to decide how to treat a type with no rows.

The breakdown belongs on Submittal, because this is the class that assigns the names. I add three public constants for them and let the constructor use those, so the value stored in a row and the value a caller asks for come from one definition. The texts stay exactly the same, since anything that already compares OrderType with one of them must keep matching. Keeping them as plain strings rather than turning OrderType into an enum matters for the same reason: the property is public and settable, and bindings probably read it as text.

There is also an OrderTypeId on the row, which looks like a natural key for filtering. I leave it alone. Nothing in this class ties an id to one of the three names, so using it would mean assuming a mapping that would still have to be checked against the data. The name, on the other hand, is set right here for every row built from a proposal.

For the filter, ForOrderType returns a new list with the rows whose OrderType equals the given name, in the order they have in Submittals. Returning a separate list means a page can bind to it or reorder it without disturbing the full one, though the row objects are shared. A name that matches nothing gives an empty list rather than an exception, which fits a perfectly ordinary situation: a proposal without any contract orders.

For the counts I group the rows by OrderType and write each group as its count followed by its name. Grouping in LINQ to Objects keeps keys in order of first appearance, so for a list built from a proposal the text follows the order the constructor appends in: per diem, contract, direct hire. I prefer this to walking a fixed array of the three names, because Submittals has a public setter and a row added by hand with some other type name would otherwise be missing from the text without a sign.

Take a proposal with two per diem orders, a null contract list and one direct hire order. Today that gives three rows, typed "Per Diem", "Per Diem" and "Direct Hire", and nothing more. With the change the same three rows come out, OrderTypeCounts reads "2 Per Diem, 1 Direct Hire", ForOrderType(Submittal.ContractType) is an empty list, and ForOrderType(Submittal.PerDiemType) holds the first two rows. If all three lists are null or empty, the text is an empty string, so a label bound to it shows nothing instead of a row of zeros.

A row made through the parameterless SubmittalItem constructor can have no OrderType at all. Counting it would yield a number with no name behind it, so the counts skip rows whose type is null or blank. The numbers can therefore add up to less than Submittals.Count for such a hand-made list, and the doc comment says so. Rows from a proposal always get a name, so for them the sum is the full count.

The pieces of the text need the same ", " joining that the row texts use, and JoinText on SubmittalItem already does that. It is private today, so I make it internal instead of writing the separator a second time in Submittal. It takes a params string array, hence the ToArray at the end of the query. Its behaviour does not change, and internal keeps it out of the public surface of the assembly.

Both new members compute from Submittals at the moment they are used, so they stay right when somebody adds rows later. The cost is a pass over the list on each read, which is nothing for the handful of orders one nurse is likely to have. The class raises no change notification today, and I do not introduce any; a page that alters the list after binding would have to refresh the text itself. The repository builds its result with new Submittal(apiResult.Data), and that constructor keeps its signature and its result.

Tests should pin the mixed proposal above, including the exact counts text and the row order within a filtered type. They should also cover an empty proposal giving an empty string, an unknown type name giving an empty list, and a row with a null OrderType being left out of the counts but still present in Submittals. One more check that the three constants hold the texts the rows carry today would guard against somebody rewording them as if they were mere labels.

@@ -4,6 +4,9 @@
  * then copies that Match's fields and takes the order type name that Submittal passes in. The row
  * texts join only the non-blank parts with ", ", so a missing value drops out without leaving a
  * stray separator.
+ *
+ * Submittal owns the order type names and can break the list down by them: into the rows of one
+ * type, and into a text with the number of rows per type.
  */
 using RenviTro.Dtos;
 using System;
@@ -13,11 +16,29 @@
 namespace RenviTro.Models
 {
     /// <summary>
-    /// The orders the nurse has been proposed to, of all three order types, as one list.
+    /// The orders the nurse has been proposed to, of all three order types, as one list that can
+    /// also be broken down by order type.
     /// </summary>
     public class Submittal
     {
+        // The names that rows built from a proposal carry in SubmittalItem.OrderType.
+        public const string PerDiemType = "Per Diem";
+        public const string ContractType = "Contract";
+        public const string DirectHireType = "Direct Hire";
+
         public List<SubmittalItem> Submittals { get; set; } = new List<SubmittalItem>();
+
+        /// <summary>
+        /// The number of rows per order type, for example "2 Per Diem, 1 Direct Hire". The types
+        /// come in the order in which they first appear in the list. A type without rows is left
+        /// out, so an empty list gives an empty string. Rows with a blank order type are not
+        /// counted.
+        /// </summary>
+        public string OrderTypeCounts => SubmittalItem.JoinText(Submittals
+            .Where(s => !string.IsNullOrWhiteSpace(s.OrderType))
+            .GroupBy(s => s.OrderType)
+            .Select(g => $"{g.Count()} {g.Key}")
+            .ToArray());
 
         public Submittal()
         {
@@ -28,9 +49,19 @@
             // A null list in the DTO counts as empty, so a proposal lacking one order type still
             // yields the others. Rows always come in the order per diem, then contract, then
             // direct hire.
-            Submittals.AddRange((orderProposalDto.PerDiemMatchOrders ?? new List<PerDiemMatchResultItem>()).Select(o => new SubmittalItem(new Match(o), "Per Diem")));
-            Submittals.AddRange((orderProposalDto.ContractOrders ?? new List<ContractMatchResultItem>()).Select(o => new SubmittalItem(new Match(o), "Contract")));
-            Submittals.AddRange((orderProposalDto.DirectHireOrders ?? new List<DirectHireMatchResultItem>()).Select(o => new SubmittalItem(new Match(o), "Direct Hire")));
+            Submittals.AddRange((orderProposalDto.PerDiemMatchOrders ?? new List<PerDiemMatchResultItem>()).Select(o => new SubmittalItem(new Match(o), PerDiemType)));
+            Submittals.AddRange((orderProposalDto.ContractOrders ?? new List<ContractMatchResultItem>()).Select(o => new SubmittalItem(new Match(o), ContractType)));
+            Submittals.AddRange((orderProposalDto.DirectHireOrders ?? new List<DirectHireMatchResultItem>()).Select(o => new SubmittalItem(new Match(o), DirectHireType)));
+        }
+
+        /// <summary>
+        /// The rows of one order type, in the order they have in Submittals. Pass one of the order
+        /// type constants, for example ContractType. The result is a new list, empty when no row
+        /// has that type, so changing it leaves Submittals as it is.
+        /// </summary>
+        public List<SubmittalItem> ForOrderType(string orderType)
+        {
+            return Submittals.Where(s => s.OrderType == orderType).ToList();
         }
     }
 
@@ -41,6 +72,9 @@
     {
         public int OrderId { get; set; }
         public int OrderTypeId { get; set; }
+        /// <summary>
+        /// The order type name. Rows built from a proposal carry one of the Submittal constants.
+        /// </summary>
         public string OrderType { get; set; }
         public int? CurrentOrderStatus { get; set; }
         public DateTime StartDateTime { get; set; }
@@ -93,8 +127,9 @@
 
         /// <summary>
         /// Null, empty and whitespace parts are skipped before joining, so JoinText("Austin", null)
-        /// gives "Austin" rather than "Austin, ".
+        /// gives "Austin" rather than "Austin, ". Submittal joins its counts per order type with
+        /// it as well.
         /// </summary>
-        static string JoinText(params string[] parts) => string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        internal static string JoinText(params string[] parts) => string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
     }
 }
